The rule that an archived family member is never offered as the one who recorded an operation is written out separately in each of the three member lookups: by sender, by default flag and by name. If the rule ever changes, one lookup could easily be missed and start disagreeing with the others. State it in one place, with every lookup returning what it returns today.

Three queries here start the same way: they go to `база.Участники`, switch tracking off and exclude rows where `Архивный` is set. The sender check in `Подобрать` puts that condition inside `Any`, `ПоУмолчанию` joins it to the default flag inside `Where`, and `ПоИмени` has it as a `Where` of its own. They agree today, so this is not a wrong result. The weakness is that one domain rule, who may still be suggested, has three spellings, and nothing makes a fourth lookup or a change to the rule follow suit.

I want one private source of eligible members, `Действующие`, which the three lookups narrow by their own criterion. It has to stay an `IQueryable`, because the sender and default lookups should keep filtering in the database; returning a list would load every active member just to test one id. For the element I use a small private class with `Ид`, `Название` and `ПоУмолчанию`, the only fields the lookups need once archived rows are gone. `ПоИмени` already projects to a narrow anonymous shape, but an anonymous type cannot be named in a method's return type, so a named one is the natural extension. It also leaves `Архивный` out, so callers of the helper have no reason to repeat the check. The projection uses an object initializer and not a constructor, since EF Core can see through member assignments when a later `Where` or `Any` is composed on top.

Take a sender id belonging to an archived member. Under the present lines `Any(у => у.Ид == указан && !у.Архивный)` is false, so `Подобрать` goes on to the default member. Under the new lines that row is already excluded by `Действующие`, `Any(у => у.Ид == указан)` is false, and the same default is returned. For an active sender both forms are true and the sender's id comes back. Likewise, a member who is both archived and flagged as default is skipped by `ПоУмолчанию` before and after, and if nobody else carries the flag the answer is still null, because the cast to `Guid?` stays in front of `FirstOrDefault`.

The one difference in the queries is small: the name lookup now also reads the default flag, one extra boolean per active member. That seems a fair price for not having a second projection. The in-memory comparison in `ПоИмени` continues to work on `Название` and `Ид` from the loaded list, so the exact match is still tried against the same set of people.

Tests should pin the shared rule through each public entry point: an archived sender falls through to the default, an archived default gives null, and an archived member whose name matches exactly is not found by name. An active counterpart for each case guards against filtering too much. They should preferably run on the relational provider the program uses, so that composing over the projection is checked as a translated query as well as in memory.

@@ -25,8 +25,7 @@
             return чей;
 
         // An unknown or archived sender id is ignored and falls through to the default member.
-        if (прислал is { } указан && база.Участники.AsNoTracking()
-            .Any(у => у.Ид == указан && !у.Архивный))
+        if (прислал is { } указан && Действующие(база).Any(у => у.Ид == указан))
             return указан;
 
         // This gives null when no non-archived member is marked as default.
@@ -37,10 +36,27 @@
     /// Участник по умолчанию: отмеченный так и не архивный. Пусто, если такого нет.
     /// </summary>
     public static Guid? ПоУмолчанию(КонтекстБазы база) =>
-        база.Участники.AsNoTracking()
-            .Where(у => у.ПоУмолчанию && !у.Архивный)
+        Действующие(база)
+            .Where(у => у.ПоУмолчанию)
             .Select(у => (Guid?)у.Ид)
             .FirstOrDefault();
+
+    /// <summary>
+    /// Участники, которых можно подсказывать: все, кроме архивных. Единственное место этого правила.
+    /// </summary>
+    private static IQueryable<Действующий> Действующие(КонтекстБазы база) =>
+        база.Участники.AsNoTracking()
+            .Where(у => !у.Архивный)
+            // An object initializer lets EF Core translate filters composed on top of this projection.
+            .Select(у => new Действующий { Ид = у.Ид, Название = у.Название, ПоУмолчанию = у.ПоУмолчанию });
+
+    /// <summary>Поля участника, нужные для подбора.</summary>
+    private sealed class Действующий
+    {
+        public Guid Ид { get; init; }
+        public string Название { get; init; } = string.Empty;
+        public bool ПоУмолчанию { get; init; }
+    }
 
     /// <summary>
     /// Участник по имени, например по имени отправителя перевода из выписки. Архивные не учитываются.
@@ -54,9 +70,7 @@
         if (чистое.Length == 0)
             return null;
 
-        var участники = база.Участники.AsNoTracking().Where(у => !у.Архивный)
-            .Select(у => new { у.Ид, у.Название })
-            .ToList();
+        var участники = Действующие(база).ToList();
         // An exact case-insensitive match is taken before any fuzzy comparison is tried.
         if (участники.FirstOrDefault(у => string.Equals(у.Название, чистое, StringComparison.OrdinalIgnoreCase)) is { } точное)
             return точное.Ид;
